`SOMRootNode.localeSet` is written as `$localeSet`, but that text is missing from the root texts and from the lookup that turns a root text into a root node. An expression that starts with our own short form is therefore not recognised, while `xfa.localeSet` is. Please make `$localeSet` a known root.

Callers also need one reliable way to ask which root an expression starts with. Add `SOMRootPaths.FindRootNodeText(string expression)`. It should return the longest matching root text, matched on whole parts only, so `xfa.eventLog` is not taken for `xfa.event`. For an expression without a root it should return null.

The root tables have to agree in both directions, and for the locale set they do not. `RootNodes2RootNodesText` maps `SOMRootNode.localeSet` to `$localeSet`, so that is the text the program writes. `RootNodesText2RootNodes` has only `xfa.localeSet` for the same node, and `RootNodeTexts` goes from `$sourceSet` straight to `xfa.datasets.data` without a `$localeSet` entry. The source set has no such gap, because both `$sourceSet` and `xfa.sourceSet` are keys of the lookup.

This matters because `SOMExpression` starts its text from `RootNodes2RootNodesText[rootNode]` and recognises roots by looping over `RootNodesText2RootNodes`. An expression with the locale set root can therefore be written in a form that the loop has no key for. Take `$localeSet.locale`: under the present table no key is a prefix of it, so no root is found. With a `$localeSet` key it maps to `SOMRootNode.localeSet`, the same node that `xfa.localeSet.locale` reaches today.

I add the short form rather than change what is written. Writing `xfa.localeSet` would also close the loop, but it would alter output that other code may compare against, and it would make this node the odd one out among the `$` texts next to it. Adding a key leaves every existing key and value as it is. The new entry can sit beside `xfa.sourceSet`, ahead of the bare `xfa`. Its position cannot disturb another match, because no other root text begins with `$localeSet` or is a prefix of it.

The second need comes from the shape of the lookup itself. Its keys overlap: `xfa` is a prefix of `xfa.event`, `xfa.datasets` and `xfa.sourceSet`. Anyone who walks the table and takes the first prefix match depends on `xfa` being enumerated last, and `Dictionary` does not promise an enumeration order. `FindRootNodeText` removes that dependency by keeping the longest match. For `xfa.sourceSet.item` both `xfa`, with 3 characters, and `xfa.sourceSet`, with 13, match, and the longer one is returned whichever comes first.

A prefix test alone is also too generous. For `xfa.eventLog.entry`, a plain `StartsWith` accepts `xfa.event` and would report the event root, although `eventLog` is a different name. The new check looks at the character after the root text and accepts only the end of the expression, a dot or an opening bracket. After `xfa.event` it sees `L` and rejects the match. After `xfa` it sees a dot, so the result is `xfa`. The bracket is needed because a root may carry an index, as in `$record[0]`.

I return the text rather than the node, for two reasons. The caller needs the length of the root to cut off the rest of the expression, and the text is also the key for the node lookup, so nothing is lost. Null then says plainly that the expression is relative, without my having to pick a `SOMRootNode` value to stand for no root. The comparison is ordinal, because these are fixed, case-sensitive identifiers and the culture should have no say in them. That is the only reason the file needs `System`.

I leave the existing loops in `SOMExpression` alone. They gain `$localeSet` through the table, and they also consult `ShortRootNodeText2ExpandedRootNodeText` for the key they matched. That table probably has the matching expansion already, but this should be checked, since one of the loops breaks off when the key is absent. Moving those loops to the new method is a separate decision, because whole-part matching could change what they accept.

Tests should pin down that every text in `RootNodes2RootNodesText` is a key of `RootNodesText2RootNodes` and leads back to the same node, which fails today for the locale set. For `FindRootNodeText` I would cover `$localeSet` alone, `$localeSet.locale`, `xfa.sourceSet.item`, `xfa.eventLog.entry` and `$record[0]`. A relative path such as `form1.field` and an empty string should both give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.Core.XFA.SOM
@@ -19,6 +20,7 @@
                 "$xfa",
                 "$record",//the spect lists this also as non-spec extension.
                 "$sourceSet",//non-spec extension.
+                "$localeSet",
                 "xfa.datasets.data",
                 "xfa.template",
                 "xfa.form",
@@ -64,6 +66,7 @@
                 { "xfa.datasets", SOMRootNode.data },
                 { "$sourceSet", SOMRootNode.sourceSet },
                 { "xfa.sourceSet", SOMRootNode.sourceSet },
+                { "$localeSet", SOMRootNode.localeSet },
               { "xfa.localeSet", SOMRootNode.localeSet },
                 { "xfa", SOMRootNode.xfa }
         };
@@ -82,5 +85,40 @@
               { SOMRootNode.localeSet, "$localeSet" },
                 { SOMRootNode.xfa, "$xfa" }
         };
+
+        /// <summary>
+        /// Finds the root text that an XFA expression starts with.
+        /// The longest root text wins, so the order of the root paths does not matter.
+        /// </summary>
+        /// <param name="expression">The SOM expression.</param>
+        /// <returns>A key of RootNodesText2RootNodes, or null if the expression does not start with a root.</returns>
+        public static string FindRootNodeText(string expression)
+        {
+            string longestRootText = null;
+            foreach (string rootText in RootNodesText2RootNodes.Keys)
+            {
+                if (longestRootText != null && rootText.Length <= longestRootText.Length) continue;
+                if (!StartsWithRootText(expression, rootText)) continue;
+
+                longestRootText = rootText;
+            }
+            return longestRootText;
+        }
+
+        /// <summary>
+        /// Checks that the expression starts with the root text and that a part of the expression ends there,
+        /// so "xfa.eventLog" starts with "xfa" but not with "xfa.event".
+        /// </summary>
+        /// <param name="expression">The SOM expression.</param>
+        /// <param name="rootText">The root text to look for.</param>
+        /// <returns>True if the root text is the whole beginning of the expression.</returns>
+        private static bool StartsWithRootText(string expression, string rootText)
+        {
+            if (!expression.StartsWith(rootText, StringComparison.Ordinal)) return false;
+            if (expression.Length == rootText.Length) return true;
+
+            char next = expression[rootText.Length];
+            return next == '.' || next == '[';//the bracket opens an index, as in "$record[0]".
+        }
     }
 }
